A tutorial's type, open-in-browser flag, column and baseline type each have a default, used both for new tutorials and for saved ones that lack the value. Once someone has changed these settings, nothing on the tutorial can put them back together or say whether they still stand at their defaults. A caller has to know all four defaults and repeat them, and the copies can drift apart. Let callers ask whether the four settings are at their defaults and restore them in one step. Names, ids, keywords, category, folder and the read-only flag must stay untouched, and loading must give the same values as today.

The four settings start from field initialisers: Generic for _tutorialType, false for _openInBrowser, Column_A for _tutorialColumn and FullTextAndVideo for _baselineType. The constructor that takes an XmlReadNode writes the same four values again as fallbacks for missing attributes. A comment says the two sets are equal, but only care keeps them so. Neither place offers the defaults to a caller, so restoring a tutorial means knowing all four values from outside and assigning them one at a time.

Simply adding a reset method with the literals inside would create a third copy of each default, and a matching query would need a fourth. That makes the existing awkwardness worse exactly where the new feature depends on the values agreeing. So I give each default one private constant and let the field initialiser, the constructor fallback, the query and the reset all use it. I call them InitialTutorialType and so on, because the comment on _openInBrowser says an OpenInBrowserDefaultValue is already declared with the properties, and similar names probably exist for the other three. The comment pointing at that value stays in place, since agreement with it is still a matter of care.

The query, HasDefaultDisplaySettings, compares the four fields with their constants. It is true only when all four match, so one changed setting is enough to make it false. Reading the fields directly is enough for this: elsewhere in the class, accessors already get and set these same fields, which is also why I keep the field names and types as they are and change only the initialisers.

ResetDisplaySettings assigns through the properties instead. The constructor does the same, and its own comment points out that it goes through the property rather than the field. The setters probably carry undo and change notification, and writing the fields directly would risk bypassing that. The cost is that a reset may count as four separate changes if the caller has not grouped them, which still has to be checked where a command uses it. The query helps here too, because a command can avoid calling the reset when there is nothing to restore.

I limit the reset to the settings that have a real starting choice. Category, Keywords, ComponentId, HelpTopicId and the baseline names fall back to null, and they describe what the tutorial is about or points to; clearing them would destroy authored content. IsReadOnlyTutorial also falls back to false, but it reads as a restriction on the tutorial and not as a way of presenting it, so silently lifting it would be a surprise. BaselineType does belong in the group, and resetting it leaves BaselineResourceName and the other baseline names alone.

Take a tutorial whose OpenInBrowser is true while the other three hold Generic, Column_A and FullTextAndVideo. Today a caller must know that false is the default and assign it. With the new members HasDefaultDisplaySettings gives false, ResetDisplaySettings sets OpenInBrowser to false and assigns the other three the values they already have, and the query then gives true. For a node that has none of the four attributes, the constructor passes Generic, false, Column_A and FullTextAndVideo as fallbacks both before and after, so loading gives the same result. Attribute names are not touched either, so the saved form is unaffected.

One small thing comes along with the placement. The Class Fields region currently runs straight into Private Constructors without an end of its own. The new members are not fields, so I close that region after _baselineType and put them between the two. The header comment also gains a sentence, since it lists what this part of the class does.

A test should change each of the four settings alone and check that the query turns false, then reset and check both the value and the query. Another should fill in Category, Keywords, HelpTopicId and IsReadOnlyTutorial, reset, and find them unchanged. A third should load a node without the four attributes and expect the query to be true, which pins the fallbacks to the same constants.

@@ -6,7 +6,8 @@
  * extends the base enumeration with the tutorial's model folder. The private constructor reads
  * each property back from the attributes that SerializeOpenTag writes, with fallbacks equal to the
  * field defaults declared here. Because reader and writer share the same FileSerializer constants,
- * the two must change together.
+ * the two must change together. HasDefaultDisplaySettings and ResetDisplaySettings compare the
+ * type, browser, column and baseline type settings with those same defaults and restore them.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -234,20 +235,54 @@
 			#region Class Fields
 
 			/// <summary>
+			/// Defaults shared by the fields, the constructor fallbacks and ResetDisplaySettings.
+			/// </summary>
+			private const Enumerations.TutorialType InitialTutorialType = Enumerations.TutorialType.Generic;
+			private const bool InitialOpenInBrowser = false;
+			private const Enumerations.TutorialColumn InitialTutorialColumn = Enumerations.TutorialColumn.Column_A;
+			private const Enumerations.BaselineType InitialBaselineType = Enumerations.BaselineType.FullTextAndVideo;
+
+			/// <summary>
 			/// Field defaults equal the fallbacks the constructor passes for each attribute, so a
 			/// new tutorial and one loaded without these attributes start with the same values.
 			/// </summary>
-			private Enumerations.TutorialType _tutorialType = Enumerations.TutorialType.Generic;
+			private Enumerations.TutorialType _tutorialType = InitialTutorialType;
 
 			/// <summary>
 			/// Matches OpenInBrowserDefaultValue, declared with the tutorial's properties.
 			/// </summary>
-			private bool _openInBrowser = false;
-
-			private Enumerations.TutorialColumn _tutorialColumn = Enumerations.TutorialColumn.Column_A;
-
-
-			private Enumerations.BaselineType _baselineType = Enumerations.BaselineType.FullTextAndVideo;
+			private bool _openInBrowser = InitialOpenInBrowser;
+
+			private Enumerations.TutorialColumn _tutorialColumn = InitialTutorialColumn;
+
+
+			private Enumerations.BaselineType _baselineType = InitialBaselineType;
+
+			#endregion
+
+			/// <summary>
+			/// True when the type, browser, column and baseline type settings all hold their defaults.
+			/// </summary>
+			public bool HasDefaultDisplaySettings
+			{
+				get
+				{
+					return _tutorialType == InitialTutorialType && _openInBrowser == InitialOpenInBrowser
+						&& _tutorialColumn == InitialTutorialColumn && _baselineType == InitialBaselineType;
+				}
+			}
+
+			/// <summary>
+			/// Restores those four settings to their defaults. Nothing else on the tutorial is reset.
+			/// </summary>
+			public void ResetDisplaySettings()
+			{
+				// Assigned through the properties, as the constructor does.
+				this.TutorialType = InitialTutorialType;
+				this.OpenInBrowser = InitialOpenInBrowser;
+				this.TutorialColumn = InitialTutorialColumn;
+				this.BaselineType = InitialBaselineType;
+			}
 
 
 			#region Private Constructors
@@ -266,9 +301,9 @@
 				// Runs after the base constructor has been given the same element. Each property
 				// is read from its own attribute, with the second argument as the fallback value,
 				// and is assigned through its property rather than the field.
-				this.TutorialType = ModelUtils.GetEnumValue(element.Attributes[Serialization.FileSerializer.TutorialTypeAttribute], Enumerations.TutorialType.Generic);
-				this.OpenInBrowser = SerializationUtilities.GetXmlBooleanValue(element.Attributes[Serialization.FileSerializer.OpenInBrowserAttribute], false);
-				this.TutorialColumn = ModelUtils.GetEnumValue(element.Attributes[Serialization.FileSerializer.TutorialColumnAttribute], Enumerations.TutorialColumn.Column_A);
+				this.TutorialType = ModelUtils.GetEnumValue(element.Attributes[Serialization.FileSerializer.TutorialTypeAttribute], InitialTutorialType);
+				this.OpenInBrowser = SerializationUtilities.GetXmlBooleanValue(element.Attributes[Serialization.FileSerializer.OpenInBrowserAttribute], InitialOpenInBrowser);
+				this.TutorialColumn = ModelUtils.GetEnumValue(element.Attributes[Serialization.FileSerializer.TutorialColumnAttribute], InitialTutorialColumn);
 				this.Category = SerializationUtilities.GetStringFromXmlAttribute(element.Attributes[Serialization.FileSerializer.CategoryAttribute], null);
 				this.Keywords = SerializationUtilities.GetStringFromXmlAttribute(element.Attributes[Serialization.FileSerializer.KeywordsAttribute], null);
 				this.IsReadOnlyTutorial = SerializationUtilities.GetXmlBooleanValue(element.Attributes[Serialization.FileSerializer.IsReadOnlyTutorialAttribute], false);
@@ -279,7 +314,7 @@
 				this.ComponentId = SerializationUtilities.GetIntegerValue(element.Attributes[Serialization.FileSerializer.ComponentIdAttribute], null);
 				this.HelpTopicId = SerializationUtilities.GetIntegerValue(element.Attributes[Serialization.FileSerializer.HelpTopicIdAttribute], null);
 				// Falls back to FullTextAndVideo, the same default as the _baselineType field.
-				this.BaselineType = ModelUtils.GetEnumValue(element.Attributes[Serialization.FileSerializer.BaselineTypeAttribute], Enumerations.BaselineType.FullTextAndVideo);
+				this.BaselineType = ModelUtils.GetEnumValue(element.Attributes[Serialization.FileSerializer.BaselineTypeAttribute], InitialBaselineType);
 				this.BaselineResourceName = SerializationUtilities.GetStringFromXmlAttribute(element.Attributes[Serialization.FileSerializer.BaselineResourceNameAttribute], null);
 				this.BaselineESpaceName = SerializationUtilities.GetStringFromXmlAttribute(element.Attributes[Serialization.FileSerializer.BaselineESpaceNameAttribute], null);
 				this.BaselineESpaceInitialObject = SerializationUtilities.GetStringFromXmlAttribute(element.Attributes[Serialization.FileSerializer.BaselineESpaceInitialObjectAttribute], null);
